The settings popup only lets a player change music, sound and vibration one at a time, so going quiet in a hurry can take three separate taps. We want a single action that a button in the popup can be bound to: if any of the three is on, it turns all of them off, otherwise it turns all of them on. The popup must show the new state straight away.

The popup copies the stored flags into its toggles only inside PreviewSetup, straight after base.PreviewSetup. The actions that sit beside it as public parameterless methods, such as ApplicationQuit, do not touch the three flags, so nothing here changes them together. A combined action has two halves: writing the flags, and making the toggles show what was written. The second half exists already, but it is tied to opening the popup.

I split that half out as RefreshToggles and let PreviewSetup call it after the base call, so opening the popup does the same work in the same order. Calling PreviewSetup itself from a button would be shorter, but it would also rerun whatever the base class does for a preview, which probably should not happen halfway through a session. Flipping the isOn values and letting the listeners write the flags is the other candidate. I reject it because the outcome would then depend on how each On and Off pair is grouped in the scene. Writing the flags first and then drawing the toggles from them keeps the stored values in charge.

The direction comes from one rule: the target is on only when music, sound and vibration are all off. With music off, sound on and vibration on, a player today needs two taps to silence the rest. With ToggleAll the target is false, sound and vibration go off, and music is left alone. If all three are off, the target is true and all three come on. The cost is that a second press does not bring back the earlier mix: in the first example music ends up on although it started off. Remembering the mix would need extra state with its own questions about when it expires, so I keep the simple rule and state it in the summary comment.

The target has to be worked out once, before the first write. If each call read the flags again, turning music off could change the answer for the other two. For the writes I go through OnMusicStateChange and its two siblings rather than the properties, because those handlers skip a flag that already holds the value and ignore calls while the popup is inactive. RefreshToggles clears the listeners before it sets the toggles, so redrawing does not write back to GameData, and pressing the button repeatedly does not stack handlers. The comment there speaks of repeated previews, which becomes too narrow, so I reword it.

The host code looks this view up by its type under the name SettingsPopup, and that keeps working since only one public method is new. The button itself still has to be placed and bound in the scene. A test should pin down a mixed start ending all off, an all-off start ending all on, both toggles of each pair matching the flags afterwards, and a single On toggle still writing its flag after the action has run.

@@ -83,8 +83,15 @@
 	protected override void PreviewSetup ()
 	{
         base.PreviewSetup ();
+        RefreshToggles ();
+	}
 
-        // Listeners are cleared first so that repeated previews do not stack duplicate handlers.
+	/// <summary>
+	/// Makes both toggles of each pair show the stored flags, without writing to GameData.
+	/// </summary>
+	private void RefreshToggles ()
+	{
+        // Listeners are cleared first so that repeated refreshes do not stack duplicate handlers.
         // The isOn writes below run with no handler attached, so they do not write back to
         // GameData.
         m_MusicOnToggle.onValueChanged.RemoveAllListeners ();
@@ -99,6 +106,24 @@
         m_MusicOnToggle.onValueChanged.AddListener (OnMusicStateChange);
         m_SoundOnToggle.onValueChanged.AddListener (OnSoundStateChange);
         m_VibrationOnToggle.onValueChanged.AddListener (OnVibrationStateChange);
+	}
+
+	/// <summary>
+	/// Turns music, sound and vibration off together if any of them is on, otherwise turns all
+	/// three on. An earlier mix of on and off is not remembered.
+	/// </summary>
+	public void ToggleAll()
+	{
+		// Decided once, before the first write, so that all three flags get the same value.
+		bool state = !(MusicState || SoundState || VibrationState);
+
+		// The handlers skip a flag that already holds the value and ignore the call while the
+		// popup is not active.
+		OnMusicStateChange(state);
+		OnSoundStateChange(state);
+		OnVibrationStateChange(state);
+
+		RefreshToggles();
 	}
 
 	public void ApplicationQuit()
